The rank part of the quest result screen works out the experience slider's fill in two places, once for normal per-frame counting and once for the tap-to-skip path. The two copies differ only in comments and must be kept in step by hand. The "counting is finished" step also appears twice: stop the count sounds, turn on the tap area and allow the final tap. One copy runs when counting ends on its own and the other when the last rank-up window closes. Each should exist once, so that later fixes to the slider or the finish land in both paths. Nothing on screen should change.

Experience is shown in `updateRank`, which has a skip branch and a per-frame branch. Both compute the slider fill the same way. They take `sliderIndex = expIndex - 1`. If the list is non-null and `sliderIndex` is inside its bounds, they take the span `nextLevelExpList[expIndex] - nextLevelExpList[sliderIndex]` and the progress `nextLevelExpList[expIndex] - (int)nextExp - nextLevelExpList[sliderIndex]`, and divide the progress by the span. Otherwise the slider is set to 1.0. The per-frame copy sits inside an extra guard, `nextLevelExpList != null && expIndex < Length`, but the inner condition and the arithmetic match the skip copy character for character. Only the explanatory comment differs.

The finish step has the same shape. When `Update` finds both gold and experience counted, it stops the gold and experience loops, zeroes `expCountSE`, activates `notifyCollider` and sets `isNotifyEnable`, then starts `callNotifyFunction`. `OnRankUpClosed` runs the same five statements when `workExp` has reached `getExp`, then calls `NotifyEnd` directly. The two copies already match. Both leave `goldCountSE` unreset after stopping it, so any cleanup added to one copy would have to be mirrored by hand.

I want one private method that fills the slider from the current `expIndex` and `nextExp`, and one that puts the part into its "ready to finish" state. Each caller keeps what is really its own. The skip path keeps its reassignment of `rankUpIndex` and `expIndex` before the slider call. The per-frame path keeps its outer `expIndex < Length` guard and its threshold check after the call. `Update` keeps the one-second coroutine, and `OnRankUpClosed` keeps its immediate `NotifyEnd` call.

The rank-up window block is also duplicated across the two branches, and I could fold it away as well. The two copies are not identical, though. The skip copy reads the old values from the first pending entry `rIndex` and the new values from the last entry. The live copy uses `rankUpIndex` for both and advances it afterwards. Merging them needs a parameterised helper that returns whether it filled the labels, which is a larger and riskier change to window text the player reads. I leave that for a separate step and keep this one to the two copies that are already exact.

Behaviour must stay bit-for-bit the same. For the slider, the helper keeps the exact condition `nextLevelExpList != null && sliderIndex < Length && sliderIndex >= 0`, the same truncation `(int)this.nextExp`, and float division. Writing the quotient straight into `expSlider.value` instead of through the local `v2` changes nothing. For the finish, the helper keeps the order: stop gold, stop experience, zero `expCountSE`, activate the collider, set the flag. It still leaves `goldCountSE` alone, because both copies do.

An example with thresholds {1000, 1500}, `expIndex` 1 and `nextExp` 200 gives a span of 500 and progress 1500 − 200 − 1000 = 300. The slider reads 0.6 before and after, from either branch. For a skip with a one-entry list, `expIndex` becomes 0 and `sliderIndex` −1, so the bounds check fails and the slider shows 1.0 in both versions. In the per-frame branch the outer guard already ensures `expIndex < Length`, so `sliderIndex < Length` always holds. That makes the helper's own check redundant there but harmless, exactly as the inline copy was.

The skip branch can reach `nextLevelExpList.Length` while the list is null and throw there. That happens before the slider code, in lines I am not touching, so the helper's null check changes nothing about that path. The per-frame caller reaches the helper only under its own null guard. Whether the skip path should guard the list is a separate question.

Tests already close the rank-up window through `OnRankUpClosed` on the rank parts object of a result, so that method's name and signature stay. After the change, its finishing path still leaves `isNotifyEnable` true and the collider active before calling `NotifyEnd`, as now. The base `NotifyEnd` runs only if counting is enabled and no rank-up is pending. A useful test drives a final rank-up close and checks that the part notifies its end. A second test skips experience with a two-threshold list and checks the slider value.

Two local variables named `sliderIndex` disappear from `updateRank`. Neither is used after the slider block in its branch. The skip branch goes straight on to the rank-up check, and the per-frame branch uses `expIndex` in its threshold comparison. The fill-fraction comment with the 1000/1500 example moves into the helper with the arithmetic it describes. The comment in `Update` about loops stopping and `NotifyEnd` following after a second stays true, because the coroutine is still started right after the helper.

The two helpers go between `updateRank` and `callNotifyFunction`. The indentation and comment style follow `updateRank`, and the Japanese comments on the collider and the notify flag move with the statements they describe.

@@ -124,14 +124,7 @@
 			} else {
 				// Counting is done: both loops stop, the tap collider turns on, and NotifyEnd
 				// follows after one second.
-				SingletonMonoBehaviour<SoundManager>.Instance.StopSE(this.goldCountSE);
-				SingletonMonoBehaviour<SoundManager>.Instance.StopSE(this.expCountSE);
-				expCountSE = 0;
-
-				//下側当たり判定のGameObject有効化
-				this.notifyCollider.gameObject.SetActive(true);
-				//NotifyEndを有効化
-				this.isNotifyEnable = true;
+				this.enableNotifyEnd();
 				
 				StartCoroutine(this.callNotifyFunction());
 			}
@@ -212,23 +205,7 @@
 				this.nextExp = this.nextLevelExpList[this.expIndex] - (nowExp + this.getExp);
 			}
 
-			int sliderIndex = this.expIndex - 1;
-
-			// 描画進捗をゲージに反映する
-			if(this.nextLevelExpList != null && sliderIndex < this.nextLevelExpList.Length && sliderIndex >= 0)
-			{
-				// 次までの必要経験値
-				float maxNextExp = this.nextLevelExpList[this.expIndex] - this.nextLevelExpList[sliderIndex];
-				// The fill fraction: with thresholds 1000 and 1500 and nextExp 200, (1500 - 200 -
-				// 1000) / 500 = 0.6.
-				float nextExpTemp = this.nextLevelExpList[this.expIndex] - (int)this.nextExp - this.nextLevelExpList[sliderIndex];
-				float v2 = nextExpTemp / maxNextExp;
-				this.expSlider.value = v2;
-			}
-			else
-			{
-				this.expSlider.value = 1.0f;
-			}
+			this.refreshExpSlider();
 
 			//ランクアップ判定
 			if(isRankUp)
@@ -319,21 +296,7 @@
 			// 描画進捗をゲージに反映する
 			if(this.nextLevelExpList != null && expIndex < this.nextLevelExpList.Length)
 			{
-				int sliderIndex = this.expIndex - 1;
-
-				// 描画進捗をゲージに反映する
-				if(this.nextLevelExpList != null && sliderIndex < this.nextLevelExpList.Length && sliderIndex >= 0)
-				{
-					// 次までの必要経験値
-					float maxNextExp = this.nextLevelExpList[this.expIndex] - this.nextLevelExpList[sliderIndex];
-					float nextExpTemp = this.nextLevelExpList[this.expIndex] - (int)this.nextExp - this.nextLevelExpList[sliderIndex];
-					float v2 = nextExpTemp / maxNextExp;
-					this.expSlider.value = v2;
-				}
-				else
-				{
-					this.expSlider.value = 1.0f;
-				}
+				this.refreshExpSlider();
 
 				// At a threshold workExp is pinned to it, e.g. nowExp 900 and threshold 1000 pin
 				// workExp at 100, so counting resumes from there after OnRankUpClosed.
@@ -417,6 +380,45 @@
 				this.expSlider.value = 1.0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the slider from nextExp across the span from entry expIndex-1 to entry expIndex, or
+	/// fills it completely when there is no such span.
+	/// </summary>
+	private void refreshExpSlider()
+	{
+		int sliderIndex = this.expIndex - 1;
+
+		// 描画進捗をゲージに反映する
+		if(this.nextLevelExpList != null && sliderIndex < this.nextLevelExpList.Length && sliderIndex >= 0)
+		{
+			// 次までの必要経験値
+			float maxNextExp = this.nextLevelExpList[this.expIndex] - this.nextLevelExpList[sliderIndex];
+			// The fill fraction: with thresholds 1000 and 1500 and nextExp 200, (1500 - 200 -
+			// 1000) / 500 = 0.6.
+			float nextExpTemp = this.nextLevelExpList[this.expIndex] - (int)this.nextExp - this.nextLevelExpList[sliderIndex];
+			this.expSlider.value = nextExpTemp / maxNextExp;
+		}
+		else
+		{
+			this.expSlider.value = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Counting is done: stops both count loops, turns on the tap collider and lets NotifyEnd finish.
+	/// </summary>
+	private void enableNotifyEnd()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.StopSE(this.goldCountSE);
+		SingletonMonoBehaviour<SoundManager>.Instance.StopSE(this.expCountSE);
+		this.expCountSE = 0;
+
+		//下側当たり判定のGameObject有効化
+		this.notifyCollider.gameObject.SetActive(true);
+		//NotifyEndを有効化
+		this.isNotifyEnable = true;
 	}
 
     /// <summary>
@@ -527,14 +529,7 @@
 		// もう一周必要ならしない＆終演を起動する
 		if((int)workExp >= getExp)
 		{
-			SingletonMonoBehaviour<SoundManager>.Instance.StopSE(this.goldCountSE);
-			SingletonMonoBehaviour<SoundManager>.Instance.StopSE(this.expCountSE);
-			expCountSE = 0;
-
-			//下側当たり判定のGameObject有効化
-			this.notifyCollider.gameObject.SetActive(true);
-			//NotifyEndを有効化
-			this.isNotifyEnable = true;
+			this.enableNotifyEnd();
 
 			this.NotifyEnd();
 		}
